The security list levels model is only a pair of nested lists that start out null. Whoever fills it must create both lists, check whether a security list is already present and attach each level by hand. Whoever reads it must search both lists to turn an identifier and a level number into names. The model should do this itself: accept lists and levels one at a time, hold each identifier and each level number once with the first name given, and find either by number, giving null when absent. A new, unfilled model must still hold null lists, and its serialized shape must not change.

The outer class holds one field, `securityLists`, and its comment says plainly that it is null until assigned because the constructor creates no list. One level down, `SecurityList` has the same arrangement: `levels` stays null until a caller or deserialization sets it. So the model is a two-level tree whose branches do not exist until somebody builds them, and nothing around those fields or constructors helps with the building.

The cost falls on whoever fills it. A source that yields one level at a time, which is probably how such data arrives from storage, has to be regrouped. The caller needs to know whether the list for this identifier already exists, create the outer list if it is null, create the inner one if it is null, and only then add. Each step is small, but missing one gives either a null reference or two entries for the same security list.

Reading has the mirror problem. `ISecurityListLevelsController` hands the whole `SecurityListLevelsViewModel` back from `GetSecurityListLevels()`, and a consumer that holds an identifier and a level number and wants display names must walk both lists itself, with a null check at each depth. The rule for matching a list or a level belongs beside the data, not in every consumer.

Take two inputs for list 3, named Recipes: level 1, View, then level 2, Edit. Today `new SecurityList()` runs an empty constructor, so `Levels` is null and calling `Add` on it straight away throws a `NullReferenceException`. If the caller does create the inner list but makes a fresh `SecurityList` per input, the model ends up with two entries that both carry identifier 3, with one level each.

With the new methods, the caller asks the model for list 3 through `GetOrAddSecurityList` and asks the result for the level through `GetOrAddLevel`, once per input. The first pass creates the outer list, the Recipes entry, the inner list and level 1. The second pass finds the same Recipes entry and adds only level 2. The result is one entry with two levels, in the order they came in. `FindSecurityList(3).FindLevel(2).Name` then gives Edit.

The obvious shortcut is to have the constructors create empty lists. I reject it because it changes what existing callers get: an unfilled model would hold an empty list where it holds null now, and the serialized result would differ too. Creating each list on the first addition keeps the null state for anyone who never uses the new methods, and the two field comments only need to mention the extra way the value can become non-null.

Swapping the lists for dictionaries keyed by number would make lookup direct, but `SecurityLists` is a public `List<SecurityList>`, and changing its type would break whoever assigns or enumerates it. It would also change the serialized shape. These collections are presumably short, as security lists and their levels tend to be configured by people, so a linear `Find` is good enough and keeps the tree as the only state.

Serialization deserves care because the outer class is marked `[Serializable]` and `[DataContract]`. I add no field and rename none, so what a binary formatter sees stays as it is. The additions are methods and constructors without a `[DataMember]` attribute, so they do not enter the data contract. The parameterless constructors remain next to the new ones, since object initializers and some serializers depend on them.

The repeated number needs a decided answer. If list 3 is requested again under a different name, the existing entry comes back with the name it already has; the same goes for a level number within a list. Overwriting would let a late stray input rename something silently, and throwing would make a harmless repetition that differs only in spelling fatal to the whole fill. A caller that does want to rename can set the property on the returned object. The method names begin with `GetOrAdd`, so the call does not pretend that it always adds.

A security list without any levels has to stay expressible. That is why I split the work into two calls instead of one method that takes identifier, list name, level and level name together. Calling only `GetOrAddSecurityList` leaves an entry whose `Levels` is null, which matches what the empty constructor gives today. A combined method would force a made-up level for that case, and four arguments alternating between `int` and `string` are easy to muddle.

On lookup, absence is an ordinary answer. `FindSecurityList(9)` on a model that has never been filled returns null, because the method tests the field before searching, and it also returns null when the list exists but has no entry 9. `FindLevel` behaves the same way within one security list. A consumer can therefore tell an unknown identifier from an unknown level by seeing which of the two steps comes back null.

The methods work on whatever list is in the property, including one that a caller assigned. Adding then appends to that very instance instead of a copy, which is consistent with a setter that stores the reference as given. If an assigned list already contains duplicates, `Find` returns the first of them and nothing is cleaned up. A null entry inside an assigned list would make the search fail; I leave that alone, since such an entry has no meaning in this model.

The two new constructors take the number and the name together, since those are the values that identify an entry. `SecurityList` gets its identifier and name, and `SecurityListLevels` gets its level and display name. They keep the adding methods to a single construction step, and a caller that builds an entry by hand can use them too. Overload resolution for existing `new SecurityList()` and `new SecurityListLevels()` calls is unaffected because neither new constructor has optional parameters.

Tests should pin the state before and after. A new model has null `SecurityLists`, and searching it returns null without filling it. The Recipes example gives one entry with levels 1 and 2 in that order. Requesting list 3 again under another name returns the same instance, still called Recipes, and the same check holds for a level. A list with no levels keeps null `Levels`. Finally, a data contract round trip of a filled model should still find level 2 by number, which shows that the methods work on deserialized data as well.

@@ -5,14 +5,14 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Class for Security List levels
+    /// Class for Security List levels, filled and searched by security list identifier and level number
     /// </summary>
     [Serializable]
     [DataContract]
     public class SecurityListLevelsViewModel
     {
         /// <summary>
-        /// Null until assigned, because the constructor creates no list.
+        /// Null until assigned or until GetOrAddSecurityList adds the first entry, because the constructor creates no list.
         /// </summary>
         private List<SecurityList> securityLists;
 
@@ -31,6 +31,36 @@
         {
             get { return this.securityLists; }
             set { this.securityLists = value; }
+        }
+
+        /// <summary>
+        /// Gets the security list with the given identifier, adding it when it is not present yet.
+        /// A security list that is already present keeps its name.
+        /// </summary>
+        /// <param name="securityListID">The security list identifier</param>
+        /// <param name="securityListName">The name for a newly added security list</param>
+        /// <returns>The present or newly added security list</returns>
+        public SecurityList GetOrAddSecurityList(int securityListID, string securityListName)
+        {
+            SecurityList securityList = this.FindSecurityList(securityListID);
+            if (securityList == null)
+            {
+                securityList = new SecurityList(securityListID, securityListName);
+                this.securityLists = this.securityLists ?? new List<SecurityList>();
+                this.securityLists.Add(securityList);
+            }
+
+            return securityList;
+        }
+
+        /// <summary>
+        /// Finds the security list with the given identifier
+        /// </summary>
+        /// <param name="securityListID">The security list identifier</param>
+        /// <returns>The security list, or null when there is none with that identifier</returns>
+        public SecurityList FindSecurityList(int securityListID)
+        {
+            return this.securityLists == null ? null : this.securityLists.Find(item => item.SecurityListID == securityListID);
         }
 
         /// <summary>
@@ -41,7 +71,7 @@
         public class SecurityList
         {
             /// <summary>
-            /// Levels is null until it is set by the caller or by deserialization.
+            /// Levels is null until it is set by the caller or by deserialization, or until GetOrAddLevel adds the first level.
             /// </summary>
             private List<SecurityListLevels> levels;
             private int securityListID;
@@ -55,6 +85,17 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="SecurityList" /> class without levels.
+            /// </summary>
+            /// <param name="securityListID">The security list identifier</param>
+            /// <param name="securityListName">The security list name</param>
+            public SecurityList(int securityListID, string securityListName)
+            {
+                this.securityListID = securityListID;
+                this.securityListName = securityListName;
+            }
+
+            /// <summary>
             /// Gets or sets the security list levels
             /// </summary>
             [DataMember]
@@ -82,6 +123,36 @@
             {
                 get { return this.securityListID; }
                 set { this.securityListID = value; }
+            }
+
+            /// <summary>
+            /// Gets the given level of this security list, adding it when it is not present yet.
+            /// A level that is already present keeps its name.
+            /// </summary>
+            /// <param name="level">The numeric level</param>
+            /// <param name="name">The name for a newly added level</param>
+            /// <returns>The present or newly added level</returns>
+            public SecurityListLevels GetOrAddLevel(int level, string name)
+            {
+                SecurityListLevels securityListLevel = this.FindLevel(level);
+                if (securityListLevel == null)
+                {
+                    securityListLevel = new SecurityListLevels(level, name);
+                    this.levels = this.levels ?? new List<SecurityListLevels>();
+                    this.levels.Add(securityListLevel);
+                }
+
+                return securityListLevel;
+            }
+
+            /// <summary>
+            /// Finds the given level of this security list
+            /// </summary>
+            /// <param name="level">The numeric level</param>
+            /// <returns>The level, or null when this security list does not have it</returns>
+            public SecurityListLevels FindLevel(int level)
+            {
+                return this.levels == null ? null : this.levels.Find(item => item.Level == level);
             }
         }
 
@@ -93,7 +164,7 @@
         public class SecurityListLevels
         {
             /// <summary>
-            /// Each level pairs a numeric level with its display name.
+            /// Each level pairs a numeric level, by which FindLevel searches, with its display name.
             /// </summary>
             private int level;
             private string name;
@@ -106,6 +177,17 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="SecurityListLevels" /> class with its level and name.
+            /// </summary>
+            /// <param name="level">The numeric level</param>
+            /// <param name="name">The display name of the level</param>
+            public SecurityListLevels(int level, string name)
+            {
+                this.level = level;
+                this.name = name;
+            }
+
+            /// <summary>
             /// Gets or sets the security list level
             /// </summary>
             [DataMember]
